A multi-item date field only ever judges its own date. Recording, composition and performance periods are each edited as a start field and an end field, yet a user can move the end to before the start and both fields still count as valid. Let two date fields be tied together as the start and end of a period, so that a changed date on the wrong side of its partner is invalid, and let a view tell that case from a malformed date. Same-day periods, incomplete or missing dates and untied fields must behave as they do today.

The validity getter looks at one value and nothing else. Once the value has changed, required mode accepts a NullDate that has no empty parts and is valid, while optional mode accepts null, a wholly empty date or a valid one. Every one of those tests concerns the shape of a single date. No field in the class refers to another unit, so the getter has no means of noticing that a well-formed date makes no sense next to its counterpart.

That matters because these units are used in pairs. The album model holds a recording start and a recording end, the work model a composition start and end, and the track model a performance start and end, each as separate units. A reversed period is therefore an easy slip to make, and as things stand each half reports itself as fine, so nothing in this class stops it from being saved.

A concrete case shows the gap. Take two optional units, a start holding 15 April 2009 and an end that the user changes to 1 March 2009. Today the end has changed, is not null and has a valid value, so the getter returns true. The start is judged separately and is fine too. With the units tied together, the end's own date is 1 March, the start's date of 15 April is greater, and the end becomes invalid.

I considered giving the unit fixed earliest and latest DateTime limits instead. That would be simpler inside this class, but the limit for an end date is whatever the start field currently holds, and the user can change that while the screen is open. Whoever owns the two units would have to copy values across on every change. Holding a reference to the other unit and reading its value when validity is asked for avoids any stale copy.

The tie has to work in both directions, since the user may equally push the start past the end. So one call on the start unit, SetPeriodEnd, records the link on both sides. Having a single entry point means a caller cannot set up half a pair. It also drops a link that the start had to another end, or that the new end had to another start, because a leftover reference would keep judging a date against a unit it no longer belongs with. Passing null simply unties the two.

I keep the rule that an unchanged value is always valid. If the start moves past an untouched end, the start is reported as invalid and the end is not, which points the user at the field they just altered. It also means that items already stored with reversed dates do not become invalid merely by being opened. When both halves have been changed and are reversed, both report it, which seems right because either one could be the mistake.

Only complete dates can be ordered. NullDate allows its parts to be empty one by one, and a year without a month has no definite position relative to a full date. I therefore compare only when the value is present, has no empty part and is valid; otherwise the unit offers no date for comparison. With a start of 15 April 2009 and an end holding only a year, the order check passes and the outcome still rests on IsValid, exactly as now.

Returning a nullable DateTime from that helper keeps the comparison short. In C#, a greater-than between nullable values is false when either side is null, so a missing date on either side never counts as a reversed period. That is the desired outcome for a unit covering items whose dates differ, which probably carries a null value until the user types one. The present acceptance of null in optional mode and its rejection in required mode both come before the order check and are untouched.

I compare calendar days rather than full timestamps. A unit can be built from a DateTime, and I do not want a stray time of day to make a one-day period look reversed. Two dates of 15 April 2009 are equal after taking the Date part, neither is greater, and both units stay valid. Whether NullDate carries a time at all still has to be checked, but dropping it is harmless either way.

The order result is a public property of its own, property_in_order, as well as feeding into validity. A view that only knows a field is invalid cannot tell the user whether the date is malformed or merely on the wrong side of its partner, and those call for different hints. This property describes the pair as it currently stands, whether or not this unit has changed, so an untouched end can be out of order and still valid. I say so in its summary.

One limit concerns refreshing. Validity is computed on each read, so the answer is always current, but a view bound to the end will probably not ask again just because the start changed. Raising such a notification belongs to the base class, and how it does that still has to be checked, so I leave it alone. The owning models also have to call SetPeriodEnd before any screen benefits; until they do, both links are null and every unit gives the same answers as today.

Tests should pin a changed end before its start as invalid, the mirror case for the start, the same day on both sides as valid, and an untouched partner staying valid. They should also cover an incomplete date and a null on either side, in required and optional mode. Finally, pairing a start with a second end should leave the first end free of any order check, and a unit that was never paired should always be in order.

@@ -2,7 +2,8 @@
  * Edits a date shared by one or more items, stored as a NullDate whose parts can be individually
  * empty. Every constructor first sets the required-fields flag through the one-argument
  * constructor, then runs Init. Validity is judged only after a change, and empty dates collapse to
- * null. Save converts the result back to a nullable DateTime.
+ * null. Save converts the result back to a nullable DateTime. Two units can be paired as the start
+ * and end of a period; a changed date on the wrong side of its partner is then invalid.
  */
 using Zalsabex.Broker.Api;
 
@@ -11,6 +12,9 @@
     public class MultiDateEditUnit : MultiEditRefUnit<NullDate>
     {
         private bool _allfieldsrequired;
+        // The units this one is paired with as part of a period; null when there is none.
+        private MultiDateEditUnit _startunit;
+        private MultiDateEditUnit _endunit;
 
         public MultiDateEditUnit(bool allfieldsrequired, bool allsame, NullDate e):
             this(allfieldsrequired)
@@ -51,15 +55,37 @@
             _allfieldsrequired = allfieldsrequired;
         }
 
+        /// <summary>
+        /// Makes this unit the start of a period that ends with the given unit; null unties it.
+        /// A link this unit had to another end, or that end to another start, is dropped.
+        /// </summary>
+        public void SetPeriodEnd(MultiDateEditUnit end)
+        {
+            if (_endunit != null)
+            {
+                _endunit._startunit = null;
+            }
+            if (end != null)
+            {
+                if (end._startunit != null)
+                {
+                    end._startunit._endunit = null;
+                }
+                end._startunit = this;
+            }
+            _endunit = end;
+        }
+
         public override bool property_is_valid
         {
             get
             {
-                // An unchanged value is always valid.
+                // An unchanged value is always valid, even if its partner has moved past it.
                 if (property_changed)
                 {
                     // Required mode needs a value with no empty parts that is also valid; optional
-                    // mode accepts null, a wholly empty date or a valid one.
+                    // mode accepts null, a wholly empty date or a valid one. In both modes the date
+                    // must also be in order with its partner.
                     if (_allfieldsrequired)
                     {
                         if (property_value == null)
@@ -68,7 +94,7 @@
                         }
                         if (!property_value.AnyEmpty && property_value.IsValid)
                         {
-                            return true;
+                            return property_in_order;
                         }
                     }
                     else
@@ -79,7 +105,7 @@
                         }
                         if (property_value.IsEmpty || property_value.IsValid)
                         {
-                            return true;
+                            return property_in_order;
                         }
                     }
 
@@ -87,6 +113,41 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// False when this date lies before its period's start or after its period's end, whether
+        /// or not this unit has changed. Always true for a unit that is not paired.
+        /// </summary>
+        public bool property_in_order
+        {
+            get
+            {
+                System.DateTime? own = _ComparableDate();
+                // A comparison with a missing date is false, so it never counts as out of order.
+                if (_startunit != null && _startunit._ComparableDate() > own)
+                {
+                    return false;
+                }
+                if (_endunit != null && own > _endunit._ComparableDate())
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of a complete, valid date; null for anything that cannot be ordered.
+        /// </summary>
+        private System.DateTime? _ComparableDate()
+        {
+            if (property_value == null || property_value.AnyEmpty || !property_value.IsValid)
+            {
+                return null;
+            }
+            System.DateTime? d = property_value.ToDateTime();
+            return d.HasValue ? d.Value.Date : (System.DateTime?)null;
         }
 
         /// <summary>
